The project file picker lists the two project file types as separate filter entries, and only the first is selected when it opens. Files with the second extension stay hidden until the user changes the filter. The picker should list both project file types together by default.

The private OpenFileDialog overload builds its filter as "{filename} (.{extension})|*.{extension}|(.{extension_k_dd})|*.{extension_k_dd}". The dialog starts on the first filter entry. So when OpenProjecFileDialog passes Project.Extension and Project.Extension_k_dd, only files with the first extension show up at first. A user looking for the other kind of project file sees an apparently empty folder until they find the filter drop-down. Take a caption "Project" with extensions "a" and "b". The filter today is "Project (.a)|*.a|(.b)|*.b", and only *.a files are listed on open.

I want a combined entry placed first, so it becomes the default. With the same input, the filter becomes "Project (.a, .b)|*.a;*.b|Project (.a)|*.a|(.b)|*.b". Windows Forms accepts several patterns separated by semicolons within one entry. The two existing entries stay after it, so narrowing to one type still works. I could instead set FilterIndex to point at some entry. But no existing entry covers both types, so the new entry is needed either way. Putting it first avoids touching FilterIndex at all. DefaultExt stays "." + extension.

The same overload serves OpenFeaturesFileDialog, which passes DataFileService.dataFileExtension for both extensions. A combined entry there would only repeat the same pattern. So I add it only when the two extensions differ. I compare them case-insensitively, because file patterns on Windows ignore case. For a data-file extension "x", the filter stays "*.x (.x)|*.x|(.x)|*.x", exactly as today. The returned paths, the empty string on cancel or exception, and the starting folder do not change for any caller.

The comment in OpenProjecFileDialog says the two project extensions become the two filter entries, and that is no longer true. The example comment inside the overload also shows the old filter. Both need updating. A test of the filter string would need the string pulled out of the dialog setup. Short of that, it is worth checking manually that the project picker opens with both file types visible, and that the features picker looks as before.

@@ -16,8 +16,8 @@
         internal static string OpenProjecFileDialog()
         {
             // The caption comes from the application resource string "ProjectFile", and the two
-            // project extensions become the two filter entries, starting in the default project
-            // folder.
+            // project extensions become a combined filter entry, selected first, followed by one
+            // entry for each extension, starting in the default project folder.
             return OpenFileDialog(
                 ResourceManagers.GetApplicationString("ProjectFile"),
                 Project.Extension,
@@ -78,13 +78,21 @@
             try
             {
                 // With a caption "Project", extension "a" and extension_k_dd "b", the filter
-                // becomes "Project (.a)|*.a|(.b)|*.b", and DefaultExt becomes ".a".
+                // becomes "Project (.a, .b)|*.a;*.b|Project (.a)|*.a|(.b)|*.b", and DefaultExt
+                // becomes ".a".
+                var filter = $"{filename} (.{extension})|*.{extension}|(.{extension_k_dd})|*.{extension_k_dd}";
+                // When the two extensions differ, a combined entry comes first so that both kinds
+                // of file are listed without switching the filter.
+                if (!string.Equals(extension, extension_k_dd, StringComparison.OrdinalIgnoreCase))
+                {
+                    filter = $"{filename} (.{extension}, .{extension_k_dd})|*.{extension};*.{extension_k_dd}|" + filter;
+                }
                 using var openFileDialog = new System.Windows.Forms.OpenFileDialog
                 {
                     AutoUpgradeEnabled = true,
                     Multiselect = false,
                     DefaultExt = "." + extension,
-                    Filter = $"{filename} (.{extension})|*.{extension}|(.{extension_k_dd})|*.{extension_k_dd}"
+                    Filter = filter
                 };
                 // A null folder leaves the dialog's own default starting folder in place.
                 if (initialDirectory != null) { openFileDialog.InitialDirectory = initialDirectory; }
